A gem's current look is held in four separate booleans, and each of the four mode switches resets all of them by hand and then repeats the same list of sprite layers to show or hide. Nothing stops the booleans from contradicting each other, and adding a look or a layer means keeping four copies in step. The gem should have exactly one current look at any time, and which layers each look shows should be stated in one place. This is a restructuring only: the existing public methods and everything seen on screen must stay as they are.

The look of a gem is stored as isSaturate, isReflaction, isBlink and isSelected. EnableBasic, EnableSaturate, EnableSelected and EnableReflaction each assign all four and then walk through SprBasic, SprFrame, SprSaturate and SprBackLight, with a check that the renderer is assigned before each one. The bodies are nearly identical, and the few values that differ are buried among the ones that do not.

Four booleans can express sixteen combinations, while the switches only ever produce four. Basic is all false, saturated sets isSaturate alone, selected sets isSaturate and isSelected, and reflection sets isReflaction alone. The other twelve combinations mean nothing, yet the fields allow them. A fifth look written by copying one of these bodies only has to miss one assignment to leave a gem pulsing in a mode that should be still.

The looks exclude each other, so the natural representation is one value with four members. I add a private LOOK enum with BASIC, SATURATED, SELECTED and REFLECTION, and a look field that starts at BASIC. That start matches today's initial state, where every boolean is false. The uppercase members follow the style this class already uses for its other enum.

I keep the names isSaturate and isSelected, but as read-only properties derived from look. The per-frame code asks those two questions and still gets the same answers, so it needs no rewriting. Being read-only matters: nobody can set one of them without choosing a whole look. isSaturate is true for SATURATED and SELECTED, because EnableSelected sets both booleans today and the saturate colour has to stay pinned on a selected gem.

isReflaction and isBlink do not survive as names. The reflection question becomes a comparison with LOOK.REFLECTION in the two places that need it. isBlink is set to false by all four switches, so it never tells one look from another, and a blink is not a look anyway. Both fields are private, so no other class can depend on them.

The layer list moves into ApplyLook. Base and frame show in every look, the saturate layer shows when isSaturate is true, and the back light shows when isSelected is true. That is exactly what the four bodies spell out now. I considered a table of booleans per look, but with two constant layers and two that follow existing questions it would be longer than the rule it encodes. A small ShowLayer helper keeps the check for an unassigned renderer, so a prefab without one of the sprites behaves as before.

Three of the four switches also call DisableReflection after setting the layers, and EnableReflaction does not. I put that into ApplyLook as a condition on the look not being REFLECTION. The order is preserved: state first, then layers, then the reflection teardown, then whatever the individual switch does afterwards. Keeping the order means a failure in the teardown would still come after the layers have been set, as it does today.

DisableReflection needs care because it is also called on its own: Gem calls gemRenderer.DisableReflection() directly. Today it clears only isReflaction and leaves the other three booleans alone. If I simply set look to BASIC there, a call on a selected gem would silently stop its pulse. So it moves to BASIC only when look is REFLECTION, and any other look is left in force.

Two sequences show the difference. Calling EnableReflaction and then DisableReflection today gives isReflaction true and then false, with the other three false throughout. With the new state, look goes from REFLECTION to BASIC, and isSaturate and isSelected are false at both points. The layers need no update on that step, because basic and reflection show the same set: base and frame on, saturate and back light off.

Calling EnableSelected and then DisableReflection today leaves isSaturate and isSelected both true, and all four layers were enabled by the first call. Under the new code look becomes SELECTED, the teardown inside ApplyLook finds no reflection look to end, and the second call finds none either. Both properties still answer true and the four renderers stay enabled.

Switching from reflection straight to another look is also worth tracing. ApplyLook stores the new look before it calls DisableReflection, so the comparison there already sees SATURATED, SELECTED or BASIC and does not overwrite it. Had I called the teardown first, it would have dropped to BASIC and then moved on, which ends in the same state but passes through a look nobody asked for.

What makes each switch distinct stays in that switch. EnableBasic still makes SprSaturate transparent after the shared part, and EnableSelected still sets selectedUp to true and cntSelected to 0 so the pulse restarts. I could fold these into ApplyLook behind more conditions, but then the shared method would know about colours and timing as well as layers. The stencil setup likewise stays in EnableReflaction, since only that look has the parameters for it.

A few comments would become wrong. The file header speaks of four state flags, and the summary on EnableSelected says it sets isSaturate, which is no longer something that can be set. Both now describe the single look. The description of the pulse values sits on isSelected today, so it moves to selectedScale, where the numbers it explains begin.

A test should call each of the four switches from every other look and check the enabled state of the four renderers: saturate on only for saturated and selected, back light on only for selected, base and frame always on. It should also call DisableReflection after each switch and confirm that a selected gem keeps pulsing and a saturated one keeps its pinned colour. One case with SprSaturate or SprBackLight unassigned should confirm that ShowLayer skips the missing layer. The public signatures do not change, so I expect no work in Gem.

@@ -3,8 +3,8 @@
  * pulsing back light, or a reflection through a stencil mask), colour fades, power arrows, a
  * blink, and fall-down and destroy animations. It also holds serializable helpers for obstacle
  * overlays such as mud, stone, puzzle, light bulb, ash, bomb and dark covers. The Enable* mode
- * switches each reset all four state flags and the layer visibility, and Update then works per
- * frame from those flags: it pulses the back light when selected, eases colours toward the target
+ * switches each set one current look and the layers that go with it, and Update then works per
+ * frame from that look: it pulses the back light when selected, eases colours toward the target
  * set by Colorized, and pins the saturate colour.
  */
 using UnityEngine;
@@ -43,18 +43,29 @@
 	public Animator BlinkBig;
 	private SpriteRenderer SprBlink;
 	/// <summary>
-	/// While set, Update pins SprSaturate to white at SaturateLogic.SATURATE_VALUE alpha on every
-	/// frame.
-	/// </summary>
-	bool isSaturate = false;
-	bool isReflaction = false;
-	bool isBlink = false;
+	/// The looks a gem can have. Exactly one is in force at a time, and ApplyLook says which sprite
+	/// layers each one shows.
+	/// </summary>
+	private enum LOOK
+	{
+		BASIC,
+		SATURATED,
+		SELECTED,
+		REFLECTION,
+	}
+	private LOOK look = LOOK.BASIC;
+	
+	/// <summary>
+	/// While true, Update pins SprSaturate to white at SaturateLogic.SATURATE_VALUE alpha on every
+	/// frame. A selected gem counts as saturated too.
+	/// </summary>
+	bool isSaturate { get { return look == LOOK.SATURATED || look == LOOK.SELECTED; } }
+	bool isSelected { get { return look == LOOK.SELECTED; } }
 	
 	/// <summary>
 	/// Selection pulse state: cntSelected swings between 0 and 1 at selectedSpd per second and adds
 	/// up to 0.15 to the base back light scale.
 	/// </summary>
-	bool isSelected = false;
 	float selectedScale = 0.9f;
 	float cntSelected = 0f;
 	float selectedSpd = 1f;
@@ -460,29 +471,39 @@
     }
 	
 	/// <summary>
+	/// Makes newLook the current look and shows the layers that belong to it. Base and frame show in
+	/// every look, the saturate layer when saturated or selected, and the back light only when
+	/// selected. Every look except REFLECTION also turns the reflection off.
+	/// </summary>
+	private void ApplyLook(LOOK newLook)
+	{
+		look = newLook;
+
+		ShowLayer(SprBasic, true);
+		ShowLayer(SprFrame, true);
+		ShowLayer(SprSaturate, isSaturate);
+		ShowLayer(SprBackLight, isSelected);
+
+		if(look != LOOK.REFLECTION)
+			DisableReflection();
+	}
+
+	/// <summary>
+	/// Layers that are not assigned are skipped.
+	/// </summary>
+	private void ShowLayer(SpriteRenderer layer, bool visible)
+	{
+		if(layer)
+			layer.enabled = visible;
+	}
+
+	/// <summary>
 	/// Basic mode shows the base and frame, hides the saturate layer and back light, and turns the
 	/// reflection off. SprSaturate is also made fully transparent.
 	/// </summary>
 	public void EnableBasic()
 	{
-		isSaturate = false;
-		isReflaction = false;
-		isBlink = false;
-		isSelected = false;
-
-		if(SprBasic)
-			SprBasic.enabled = true;
-
-		if(SprFrame)
-			SprFrame.enabled = true;
-
-		if(SprSaturate)
-			SprSaturate.enabled = false;
-		
-		if(SprBackLight)
-			SprBackLight.enabled = false;
-		
-		DisableReflection();
+		ApplyLook(LOOK.BASIC);
 
 		if(SprSaturate)
 			SprSaturate.color = new Color(1f, 1f, 1f, 0f);
@@ -494,51 +515,17 @@
 	/// </summary>
 	public void EnableSaturate()
 	{
-		isSaturate = true;
-		isReflaction = false;
-		isBlink = false;
-		isSelected = false;
-
-		if(SprBasic)
-			SprBasic.enabled = true;
-		
-		if(SprFrame)
-			SprFrame.enabled = true;
-		
-		if(SprSaturate)
-			SprSaturate.enabled = true;
-		
-		if(SprBackLight)
-			SprBackLight.enabled = false;
-		
-		DisableReflection();
-	}
-	
-	/// <summary>
-	/// Selected mode also sets isSaturate, so after the next Update the saturate layer returns to
+		ApplyLook(LOOK.SATURATED);
+	}
+	
+	/// <summary>
+	/// Selected mode counts as saturated, so after the next Update the saturate layer returns to
 	/// SATURATE_VALUE alpha even though it is zeroed here. The pulse restarts rising from the
 	/// smallest scale.
 	/// </summary>
 	public void EnableSelected()
 	{
-		isSaturate = true;
-		isReflaction = false;
-		isBlink = false;
-		isSelected = true;
-
-		if(SprBasic)
-			SprBasic.enabled = true;
-		
-		if(SprFrame)
-			SprFrame.enabled = true;
-		
-		if(SprSaturate)
-			SprSaturate.enabled = true;
-		
-		if(SprBackLight)
-			SprBackLight.enabled = true;
-		
-		DisableReflection();
+		ApplyLook(LOOK.SELECTED);
 		
 		selectedUp = true;
 		cntSelected = 0f;
@@ -581,22 +568,7 @@
 	/// </summary>
 	public void EnableReflaction(int stencil_ID = -1, bool useSharedMaterial = true)
 	{
-		this.isSaturate = false;
-		this.isReflaction = true;
-		this.isBlink = false;
-		this.isSelected = false;
-
-		if(SprBasic)
-			SprBasic.enabled = true;
-		
-		if(SprFrame)
-			SprFrame.enabled = true;
-		
-		if(SprSaturate)
-			SprSaturate.enabled = false;
-		
-		if(SprBackLight)
-			SprBackLight.enabled = false;
+		ApplyLook(LOOK.REFLECTION);
 		
 		if(MaskControlFrame)
 		{
@@ -621,7 +593,11 @@
 	/// </summary>
 	public void DisableReflection()
 	{
-		this.isReflaction = false;
+		// Only the reflection look ends here; a saturated or selected gem keeps its look. Basic shows
+		// the same layers as reflection, so none need switching.
+		if(look == LOOK.REFLECTION)
+			look = LOOK.BASIC;
+
 		SetDefaultReflectionParams();
 		
 		if(AnimReflaction)
